The sub-entity traits object used for drawing remembers only the last value written to each trait. A drawable that changes colour, layer, line type or any other trait for part of its geometry leaves those values behind for whatever is drawn next, and the only remedy is for each caller to read and rewrite every trait by hand. Callers need a way to set the complete current set of traits aside and get it back later, with nesting. An unmatched attempt to bring traits back should fail clearly. Traits that are merely set and read must behave as today.

The traits object is a plain property bag. Its own summary says that each setter writes a backing field, each getter returns it, and the object reports back exactly what the last caller set. That is the right contract for one drawable, but it has no notion of a temporary change. Once a trait is written, the value it held before is gone unless the caller happened to keep it.

That matters because the world draw holds one traits object, created as a field along with it. Different pieces of geometry drawn through the same world draw therefore probably see the same traits. If a block-like drawable switches to a highlight colour for its own lines, the next drawable that does not set a colour itself inherits the highlight, although it never asked for it.

A small case shows it. A fresh object starts with Color 0, as the field comment states. An outer drawable leaves it alone, an inner one sets Color to 1 and draws, and the outer one continues. Today the outer drawable reads Color as 1 for the rest of its geometry. With the new pair of calls, the code that draws the inner object calls PushTraits first and PopTraits afterwards, and the outer drawable reads 0 again.

A caller could do this without help by reading the traits it intends to change and writing them back. That works only when the caller knows what will be changed, and a caller that hands the object to a nested drawable does not know. To be safe it would have to copy all eighteen traits, and each such place would have to be kept complete. The object that owns the fields is the natural place for that list to live once.

I store the saved sets on a stack inside the traits object, because drawing nests and the latest set put aside is always the first one wanted back. Suppose a caller pushes at Color 0 and sets 3, then a nested one pushes and sets 5. The first PopTraits gives 3 and the second gives 0. A single saved slot would lose the outer set at the second push and return 3 both times, which is the same leak one level further out.

Handing a saved object to the caller and taking it back later is the other obvious shape. It permits restoring sets in any order, but nothing here needs that freedom, and it would expose a type whose only purpose is to be passed back. A disposable scope would read well in a using block, yet it adds another object and a question about disposing out of order. The push and pop pair also resembles the way the graphics interface treats model transforms, so the names should feel familiar to anyone writing drawing code.

Each saved set is an instance of SavedTraits, a private nested class with one read-only field per trait. Its constructor copies from the traits object and ApplyTo copies back. Being nested, it can reach the private backing fields directly, so I do not have to widen access to anything. Keeping the two copies next to each other, in the same order as the field declarations, makes a forgotten trait easy to spot when somebody adds one.

I considered moving all the traits into one state object and having the properties read from it, so that pushing would simply swap objects. It would remove the double copying, but it would touch every property in the class for no difference a caller could notice. Leaving the properties alone means that code which only sets and reads traits runs through exactly the same accessors as before. The only extra cost for such code is an empty stack allocated with the object.

PushTraits does not reset anything. After the call every trait still has the value it had before, so nested geometry inherits the surrounding colour and layer until it overrides them. Resetting to the starting values would be a different feature, and it would surprise a nested drawable that relies on inheriting. A push followed directly by a pop therefore leaves the object as it was.

The copies are shallow. Numbers, flags and ObjectId values are independent once copied, but a trait held as an object reference comes back as the same reference. If a nested drawable assigns a different mapper, the earlier one returns. If it modifies the mapper object in place, that modification stays. This fits the class, which already stores whatever reference it is given, and cloning would break the expectation that a caller reads back the object it set. The comment on PushTraits says so, because it is the one limit a caller can trip over.

A PopTraits without a matching PushTraits is a programming error in the drawing code. Ignoring it would hide a lost push and let the wrong traits travel on, which is precisely the fault being addressed. The stack's own Pop would already throw InvalidOperationException when empty, but with a message about a stack the caller knows nothing of. I check the count first and throw the same exception type with a message that names the two calls. The check precedes any copying, so the traits keep their values when it fails.

An exception thrown while the nested drawable runs is the caller's concern: the pop belongs in a finally block if the drawing is to continue afterwards. A push that is never popped does no harm to the current values, but it keeps that set alive as long as the traits object lives, and it makes the next outer pop return the inner set. Selection markers take no part in this, since SetSelectionMarker has an empty body and there is nothing to put aside.

Some comments have to follow. The opening description says that the two classes need no particular call order, which stops being true once a pop must follow a push. The class summary should mention the pair next to its promise about the last caller's value, since a pop now also determines what is read. The field comment says type defaults last until a caller sets them, so it should add that a pop can bring them back. The new stack needs System.Collections.Generic, imported beside the existing System import.

A test should give every trait a non-starting value, push, change all eighteen, pop, and compare each one, because the realistic mistake is a trait missing from one of the two copies. It should also cover the two-level case with 0, 3 and 5, confirm that a push alone changes nothing, and confirm that a pop on a fresh object throws InvalidOperationException and leaves Color at 0. Making the world draw use the pair around nested drawables is a separate step. Until it does, the drawing output stays as it is.

@@ -2,14 +2,16 @@
  * Provides minimal versions of the AutoCAD graphics-interface Context and SubEntityTraits types;
  * they only hold state and draw nothing themselves. RvtContext exposes the database given at
  * construction and answers false to every output-mode query. RvtSubEntityTraits keeps each drawing
- * trait in a private field that callers set and read back unchanged. The two classes share no
- * state and need no particular call order.
+ * trait in a private field that callers set and read back unchanged, and it can put the whole set
+ * of traits aside and bring it back later. The two classes share no state; the only call order that
+ * matters is that every PopTraits follows the PushTraits it undoes.
  */
 namespace Autodesk.SteelConnectionsDB.Draw
 {
   #region using
 
   using System;
+  using System.Collections.Generic;
   using Autodesk.AutoCAD.DatabaseServices;
   using Autodesk.AutoCAD.GraphicsInterface;
   using Autodesk.AutoCAD.Geometry;
@@ -86,7 +88,8 @@
   /// <summary>
   /// Property bag for sub-entity traits: each setter writes its backing field and each getter
   /// returns it, with no validation or change notification, so the object reports back exactly what
-  /// the last caller set.
+  /// the last caller set. PushTraits and PopTraits bracket temporary changes: a pop returns every
+  /// trait to the value it had at the matching push.
   /// </summary>
   class RvtSubEntityTraits : SubEntityTraits
   {
@@ -94,6 +97,7 @@
     /// <summary>
     /// Fields without initializers start at their type defaults (Color 0, DrawFlags 0, default
     /// ObjectId values for the id fields, null for reference types) until a caller sets them.
+    /// PopTraits can bring these values back.
     /// </summary>
     private short _color;
 
@@ -138,6 +142,11 @@
     private EntityColor _trueColor;
 
     private ObjectId _visualStyle;
+
+    /// <summary>
+    /// Trait sets put aside by PushTraits and not yet popped, the latest on top.
+    /// </summary>
+    private readonly Stack<SavedTraits> _savedTraits = new Stack<SavedTraits>();
     #endregion
 
     #region Overrides
@@ -365,5 +374,105 @@
     {
     }
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Puts the current value of every trait aside and leaves the traits themselves unchanged.
+    /// Calls can nest. Reference-type traits are saved by reference, so changes made inside such
+    /// an object are not undone by PopTraits.
+    /// </summary>
+    public void PushTraits()
+    {
+      _savedTraits.Push(new SavedTraits(this));
+    }
+
+    /// <summary>
+    /// Returns every trait to its value at the latest PushTraits that has not been popped yet.
+    /// Throws InvalidOperationException if there is none.
+    /// </summary>
+    public void PopTraits()
+    {
+      if (_savedTraits.Count == 0)
+      {
+        throw new InvalidOperationException("PopTraits was called without a matching PushTraits.");
+      }
+
+      _savedTraits.Pop().ApplyTo(this);
+    }
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// One complete set of trait values. A trait added to the outer class belongs in the
+    /// constructor and in ApplyTo as well.
+    /// </summary>
+    private sealed class SavedTraits
+    {
+      private readonly short _color;
+      private readonly int _drawFlags;
+      private readonly Fill _fill;
+      private readonly FillType _fillType;
+      private readonly ObjectId _layer;
+      private readonly ObjectId _lineType;
+      private readonly double _lineTypeScale;
+      private readonly LineWeight _lineWeight;
+      private readonly Mapper _mapper;
+      private readonly ObjectId _material;
+      private readonly PlotStyleDescriptor _plotStyleDescriptor;
+      private readonly bool _sectionable;
+      private readonly bool _selectionOnlyGeometry;
+      private readonly ShadowFlags _shadowFlags;
+      private readonly double _thickness;
+      private readonly Transparency _transparency;
+      private readonly EntityColor _trueColor;
+      private readonly ObjectId _visualStyle;
+
+      public SavedTraits(RvtSubEntityTraits source)
+      {
+        _color = source._color;
+        _drawFlags = source._drawFlags;
+        _fill = source._fill;
+        _fillType = source._fillType;
+        _layer = source._layer;
+        _lineType = source._lineType;
+        _lineTypeScale = source._lineTypeScale;
+        _lineWeight = source._lineWeight;
+        _mapper = source._mapper;
+        _material = source._material;
+        _plotStyleDescriptor = source._plotStyleDescriptor;
+        _sectionable = source._sectionable;
+        _selectionOnlyGeometry = source._selectionOnlyGeometry;
+        _shadowFlags = source._shadowFlags;
+        _thickness = source._thickness;
+        _transparency = source._transparency;
+        _trueColor = source._trueColor;
+        _visualStyle = source._visualStyle;
+      }
+
+      public void ApplyTo(RvtSubEntityTraits target)
+      {
+        target._color = _color;
+        target._drawFlags = _drawFlags;
+        target._fill = _fill;
+        target._fillType = _fillType;
+        target._layer = _layer;
+        target._lineType = _lineType;
+        target._lineTypeScale = _lineTypeScale;
+        target._lineWeight = _lineWeight;
+        target._mapper = _mapper;
+        target._material = _material;
+        target._plotStyleDescriptor = _plotStyleDescriptor;
+        target._sectionable = _sectionable;
+        target._selectionOnlyGeometry = _selectionOnlyGeometry;
+        target._shadowFlags = _shadowFlags;
+        target._thickness = _thickness;
+        target._transparency = _transparency;
+        target._trueColor = _trueColor;
+        target._visualStyle = _visualStyle;
+      }
+    }
+    #endregion
   }
 }
